Smooth dragging of the cannon's wheels does not follow the drag. How far a wheel turns, and even which way, depends on the angle it already had. All wheels turn as if they were the size of the first, tank tracks ignore the smooth request and lose most of a long drag, and a reset does not stop wheels that are still turning.

A smooth drag should glide every cannon type, tanks included, through the full dragged distance, with successive smooth drags adding up. A reset should leave everything at rest. Direct, non-smooth drags must behave as they do now.

The smooth path mixes up two quantities. A smooth drag records a start angle in _newAngle and a goal in _targetAngle, and Update eases the first toward the second. That much is sensible. But Update then turns every child by _newAngle times the frame time, so an absolute angle is used as though it were a speed in degrees per second. The easing runs properly, and its result is applied in the wrong unit.

Take a wheel 40 wide, at rest at 0 degrees, with a smooth drag of 10. The turn works out at 10 * 360 / (π * 40), about 28.6 degrees, so the goal is -28.6. Update feeds the wheel a speed that grows from 0 toward -28.6 degrees per second until the two values are within 1 degree, which takes roughly a second. The wheel goes the right way but stops after something like 19 degrees.

Now put the same wheel at 180 degrees and drag by the same 10. The goal is about 151.4, and _newAngle slides from 180 down to it. Every value on that path is positive, so the wheel is turned upward at 150 to 180 degrees per second for about a second. It travels well over a hundred degrees in the opposite direction to the drag. The result depends on where the wheel happened to be, which explains why no choice of _smoothTime can repair it.

Two smaller faults sit beside this one. Only child 0 is measured in the smooth branch, so a 20 wide wheel next to a 40 wide one turns by the same amount, although rolling the same distance should turn it twice as far. And Move hands needSmooth only to WheelMove; TrackMove receives the distance alone. A tank asked to glide makes one immediate step, halved and capped at 2.5, so a smooth drag of 20 moves the pieces by 2.5 and the rest is lost.

The narrowest repair would keep the angles and rotate by the change in _newAngle per frame. That fixes direction and distance for the first wheel, but wheels of other sizes would still need their own start and goal, and tracks have no single angle to ease at all. What both kinds of cannon share is the drag distance. So I ease the distance, and let each layout convert its share of it in the way it already does.

The state then becomes one number, _smoothRemaining, the distance requested but not yet applied. Each Update runs SmoothDamp from it toward zero, takes the difference as this frame's step, applies the step, and subtracts it. The steps therefore add up to the requested distance whatever the frame rate, and nothing depends on the current angle. Zero means nothing is gliding, so the separate boolean has no job left.

With that in place the 40 wide wheel turns about -28.6 degrees in total for a drag of 10, whether it starts at 0 or at 180. A 20 wide wheel beside it turns about -57.3 degrees, since the smooth branch now measures every child. I keep the fractional angle there. One frame's share of a glide is often below a degree, and dropping fractions would make the tail of the motion vanish.

For tanks the per-call limit matters. The comment above the halving explains that a step of at most 2.5 lets a piece cross at most one join between row and arc, which is all the branches handle. So I leave that limit alone and give it a name, TrackMaxDrag, which is 5 before halving. Mathf.Clamp to plus or minus 5 followed by division by 2 yields exactly what the two conditionals yield: 3 gives 1.5, 5 gives 2.5, 8 gives 2.5 and -8 gives -2.5.

Update clamps a track step to the same limit before subtracting it, so whatever does not fit in one frame stays in _smoothRemaining for the next. A smooth drag of 20 then moves the pieces 10 along the loop, keeping the existing half ratio, instead of 2.5. I considered calling TrackMove several times within a frame for fast glides, but the pieces are probably placed through zero-length tweens, and a second call could read a position that has not been written yet. One call per frame avoids that question.

Successive smooth drags need a rule. Replacing the remainder with the new distance would discard the unfinished part of the previous drag, and a stream of small drags would never add up to the finger's travel. Adding keeps the sum right, including when the direction reverses: 10 followed by -30 nets -20. The velocity carries over during a glide, so a reversal slows down before turning round, but when a drag starts from zero remaining I clear it so that an old glide cannot kick off the new one. One consequence is that a smooth drag of zero no longer halts a glide; it simply adds nothing.

SmoothDamp approaches its goal ever more slowly, so there has to be an end point. The old test stopped at 1 degree and left that last piece unapplied. I treat anything under 0.1 of drag distance as finished and apply it within the same frame, which on a 40 wide wheel is about 0.3 degrees and should not be noticeable. For tracks the clamp still applies after this, so the limit is respected there too.

A non-smooth Move sets the remainder to zero before going down its usual path, which matches today's clearing of the boolean for wheels and extends the same rule to tracks. ResetWheelRotation needs that as well, because today Update keeps turning wheels after they have been straightened. There I also kill tweens on each child, since a movement started just before the reset could otherwise land just after it and shift a piece away from its restored place.

The gun carriage classes pass needSmooth through DragMove, so the corrected motion reaches them without any change on their side, while the store view drags with false and stays on the direct path. The signature of Move is the same. Tanks given a smooth drag will now respond over time instead of at once, and since SmoothDamp follows scaled time, that glide waits while the time scale is zero, as the wheel easing already does.

Tests should pin down the totals. A smooth drag of 10 on a 40 wide wheel should end near -28.6 degrees from its start, from both 0 and 180, and a narrower sibling should turn in proportion. Two smooth drags of 10 in quick succession should match one of 20. A tank given 20 smoothly should travel 10 in all, with no frame above 2.5, while a direct 8 still gives 2.5. Finally, a reset in mid-glide should leave every child in its rest place several frames later.

@@ -369,14 +369,10 @@
         public CNBSkinManager.CannonType CurCannonType;
 
         /// <summary>
-        /// Update eases _newAngle toward _targetAngle only while _needRotateSmooth is set and the
-        /// two differ by more than 1 degree.
-        /// </summary>
-        private float _newAngle;
-        /// <summary>
-        /// Target angle for smooth rotation.
-        /// </summary>
-        private float _targetAngle;
+        /// Drag distance that smooth moves have asked for and Update has not applied yet. Zero means
+        /// that no glide is running.
+        /// </summary>
+        private float _smoothRemaining;
         /// <summary>
         /// SmoothDamp's running velocity, carried between frames by ref.
         /// </summary>
@@ -385,7 +381,15 @@
         /// Rough time in seconds that SmoothDamp takes to close the gap.
         /// </summary>
         private float _smoothTime = 0.4f;
-        private bool _needRotateSmooth;
+        /// <summary>
+        /// A glide with less than this distance left is finished within the current frame, because
+        /// SmoothDamp only creeps toward zero.
+        /// </summary>
+        private const float SmoothStopDistance = 0.1f;
+        /// <summary>
+        /// Longest drag, before halving, that TrackMove applies in one call.
+        /// </summary>
+        private const float TrackMaxDrag = 5f;
 
         /// <summary>
         /// Holds one entry per tank child: anchored x and y in x and y, and the local z rotation in
@@ -433,6 +437,18 @@
         
         public void Move(float deltaDistance, bool needSmooth)
         {
+            if (needSmooth)
+            {
+                // Update plays the distance out. Adding to what is left means a drag that arrives
+                // in mid-glide loses nothing of the one before it. From rest, the velocity of an
+                // earlier glide must not carry over.
+                if (_smoothRemaining == 0f)
+                    _curVelocity = 0f;
+                _smoothRemaining += deltaDistance;
+                return;
+            }
+            // A direct move ends any glide still running.
+            _smoothRemaining = 0f;
             if(CurCannonType!= CNBSkinManager.CannonType.Tank)
                 WheelMove(deltaDistance, needSmooth);
             else
@@ -441,20 +457,18 @@
         
         private void WheelMove(float deltaDistance, bool needSmooth)
         {
-            _needRotateSmooth = needSmooth;
             if (needSmooth)
             {
-                var trackChild = transform.GetChild(0);
-            
-                // Distance over circumference (π times width) gives turns, and times 360 gives
-                // degrees. For example, a 10 unit drag on a 40 wide wheel gives 10*360/(π*40) ≈
-                // 28.6 degrees. Only child 0 is measured, so in the smooth path every wheel
-                // follows its size.
-                var angle = deltaDistance * 360 / (Mathf.PI * (trackChild.transform as RectTransform).sizeDelta.x);
-                // The target is the current angle minus that turn, and Update then eases toward
-                // it.
-                _targetAngle = trackChild.transform.localEulerAngles.z - angle; 
-                _newAngle = trackChild.transform.localEulerAngles.z;
+                // One frame's share of a glide. Distance over circumference (π times width) gives
+                // turns, and times 360 gives degrees. For example, 10 units on a 40 wide wheel
+                // give 10*360/(π*40) ≈ 28.6 degrees. Each wheel uses its own width, and the
+                // fraction is kept because a single frame often turns less than 1 degree.
+                for (int i = 0; i < transform.childCount; i++)
+                {
+                    var trackChild = transform.GetChild(i);
+                    var angle = deltaDistance * 360 / (Mathf.PI * (trackChild.transform as RectTransform).sizeDelta.x);
+                    trackChild.transform.Rotate(new Vector3(0, 0, -angle), Space.Self);
+                }
             }
             else
             {
@@ -483,14 +497,7 @@
             // The step is halved and capped at 2.5 in either direction: 3 becomes 1.5, 8 becomes
             // 2.5 and -8 becomes -2.5. At most 2.5 per call means a piece can cross at most one
             // row-to-arc join per call, which is all the branches below handle.
-            if (deltaDistance>0)
-            {
-                deltaDistance = (deltaDistance>5)? 2.5f : deltaDistance / 2f;
-            }
-            else
-            {
-                deltaDistance = (deltaDistance<-5)? -2.5f : deltaDistance / 2f;
-            }
+            deltaDistance = Mathf.Clamp(deltaDistance, -TrackMaxDrag, TrackMaxDrag) / 2f;
             // The loop is a bottom row at y -82.5 and a top row at y -17.5, both spanning x -42.5
             // to 42.5, joined by half circles of radius 32.5 centred at (±42.5, -50). The bottom
             // row moves opposite to the drag and the top row moves with it. The row tests compare
@@ -730,22 +737,38 @@
 
         private void Update()
         {
-            // While smoothing, _newAngle eases toward _targetAngle each frame, and each child
-            // turns about its own z by _newAngle times the frame time. This stops once the two are
-            // within 1 degree, or when a non-smooth Move clears _needRotateSmooth.
-            if (_needRotateSmooth && System.Math.Abs(_newAngle - _targetAngle) > 1f)
-            {
-                _newAngle = Mathf.SmoothDamp(_newAngle, _targetAngle, ref _curVelocity, _smoothTime);
-                for (int i = 0; i < transform.childCount; i++)
-                {
-                    var trackChild = transform.GetChild(i);
-                    trackChild.transform.Rotate(new Vector3(0, 0, _newAngle) * Time.deltaTime, Space.Self);
-                }
+            // While a glide is running, the remaining distance eases toward zero and the part
+            // given up this frame is applied as a step, so the steps add up to the whole drag.
+            if (_smoothRemaining != 0f)
+            {
+                float next = Mathf.SmoothDamp(_smoothRemaining, 0f, ref _curVelocity, _smoothTime);
+                if (Mathf.Abs(next) < SmoothStopDistance)
+                    next = 0f;
+                float step = _smoothRemaining - next;
+                if (CurCannonType != CNBSkinManager.CannonType.Tank)
+                {
+                    WheelMove(step, true);
+                }
+                else
+                {
+                    // TrackMove would drop anything above its limit, so the excess is left in
+                    // _smoothRemaining for the next frame.
+                    step = Mathf.Clamp(step, -TrackMaxDrag, TrackMaxDrag);
+                    TrackMove(step);
+                }
+                _smoothRemaining -= step;
             }
         }
 
         public void ResetWheelRotation()
         {
+            // Ends a running glide and drops tweens still in flight, so that nothing moves the
+            // children away from the places restored below.
+            _smoothRemaining = 0f;
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                transform.GetChild(i).DOKill();
+            }
             if (CurCannonType != CNBSkinManager.CannonType.Tank)
             {
                 for (int i = 0; i < transform.childCount; i++)
